The payables list shows individual rows but never says how much is still owed, so the user has to add up Nominal by hand for the chosen period and status. The window title should show how many of the listed payables are unpaid and their total, update each time the list is filtered, and stay as plain "Daftar Hutang" when nothing listed is unpaid.

Filter currently runs the query, hands the first table straight to dataGridViewX1 and clears NoBukti. Nothing looks at the amounts, so the figure a user most likely wants from a payables list has to be worked out by eye. The title gives no help either: the resize handler sets Text to the fixed string "Daftar Hutang" every time it fires.

The data needed is already in memory once the query returns, so I keep the table in a local variable, bind it as before, and walk its rows once. A second aggregate query would have to repeat the date and status conditions and could disagree with the grid if a row changed between the two reads. A new label would need a layout change as well, while the title is already controlled here. The resize handler has to change too, otherwise the next resize would wipe the total. I therefore hold the current title in a field that starts as "Daftar Hutang", and both places use it.

A row counts as unpaid unless its Pembayaran text is exactly Lunas. A null Pembayaran turns into an empty string and so counts as unpaid, which is what a payable with no payment text should be. A null Nominal still counts as a payable but adds nothing to the total, because converting DBNull to decimal would throw. Nominal is probably a numeric column; if it turns out to hold free text, the conversion would need another look. The comparison is case sensitive, so a value stored as "lunas" would count as unpaid.

Take three listed rows: 1500000 with "Belum Lunas", 250000 with a null Pembayaran, and 400000 with "Lunas". Today the title set on resize is "Daftar Hutang" whatever the rows hold. With the new code it becomes "Daftar Hutang - Belum Lunas: 2, total 1,750,000", with separators following the user's culture, and a resize keeps it. If only the third row is listed, the count is zero and the title is plain "Daftar Hutang". The format shows up to two decimals only when there are any, so whole amounts stay short.

Callers use the shared form, set cbostatus.Text and call Filter directly, and that keeps working: the signature, the bound table and the reset of NoBukti are the same. The one thing they can notice is that Filter now sets the form's Text. A test should pin the mixed case above, a null Nominal, a list with only paid rows after one with unpaid rows, so that no old total lingers, and a resize after Filter. It is also worth checking that the title drops the amount after a payment is confirmed, which probably follows from the list being filtered again at that point.

@@ -65,8 +65,38 @@
             cmd.Parameters.AddWithValue("@akhir", dtakhir.Value.Date.AddDays(1));
             // An empty combo text is sent as Semua, so no status filter applies.
             cmd.Parameters.AddWithValue("@status", cbostatus.Text == "" ? Semua : cbostatus.Text);
-            dataGridViewX1.DataSource = DataRepository.Provider.ExecuteDataSet(cmd).Tables[0];
+            DataTable dt = DataRepository.Provider.ExecuteDataSet(cmd).Tables[0];
+            dataGridViewX1.DataSource = dt;
             NoBukti = null;
+            TampilkanSisa(dt);
+        }
+
+        /// <summary>
+        /// Holds the current window title, so that a resize does not drop the unpaid total.
+        /// </summary>
+        string judul = "Daftar Hutang";
+
+        /// <summary>
+        /// Shows in the title how many of the listed payables are unpaid and their total Nominal;
+        /// the title stays plain when none is unpaid.
+        /// </summary>
+        private void TampilkanSisa(DataTable dt)
+        {
+            int jumlah = 0;
+            decimal sisa = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A null Pembayaran gives "" here, so it counts as not paid.
+                if (row["Pembayaran"].ToString() == Lunas)
+                    continue;
+                jumlah++;
+                if (row["Nominal"] != DBNull.Value)
+                    sisa += Convert.ToDecimal(row["Nominal"]);
+            }
+            judul = "Daftar Hutang";
+            if (jumlah > 0)
+                judul += " - " + BelumLunas + ": " + jumlah + ", total " + sisa.ToString("#,##0.##");
+            Text = judul;
         }
 
         /// <summary>Marks the payable paid after the user confirms; a payable already paid is refused.</summary>
@@ -108,7 +138,7 @@
         private void frmentryhutang_Resize(object sender, EventArgs e)
         {
             ControlBox = false;
-            Text = "Daftar Hutang";
+            Text = judul;
         }
 
         private void dataGridViewX1_CellClick(object sender, DataGridViewCellEventArgs e)
